Interface strings and the web page are localized only by the two-letter language code of the current culture. A Brazilian Portuguese user therefore gets the same strings and the same desktop page as a user in Portugal, and there is no way to ship regional wording. The lookup should prefer the most specific match for the user's culture, such as pt_BR, and fall back to the plain language. A regional strings file should only need the entries that differ, with everything else coming from the general language file. Users with only two-letter resources must see exactly what they see today.

Both lookups in this class, the strings resource and the desktop page, are keyed by a single code from Language. That method takes CultureInfo.CurrentCulture.TwoLetterISOLanguageName and rewrites "zh" to "zh_CN". LoadTranslations asks the resource manager for Strings_ plus that code and returns null if there is none. GetHtmlPath checks for desktop.<code>.html and otherwise returns desktop.html. Nothing between the full culture and the bare language is ever looked at, so region-specific resources can never be chosen.

The file naming already allows more than two letters. zh_CN is a regional code, but it is hard-wired. So the gap is not about naming. The code just never derives the regional name from the culture. I want an ordered list of candidate codes that both lookups share. The most specific comes first. After it come its parent cultures, and the code from Language comes last.

CultureInfo already models that chain through Parent. pt-BR has the parent pt, and that has the invariant culture, whose Name is empty. Walking Parent until Name is empty, and turning '-' into '_', gives pt_BR and then pt. This matches the underscore style the zh_CN resource already uses. I prefer the framework chain to splitting the name on hyphens myself. Parent already knows about script subtags: zh-TW goes through zh-Hant before zh, and sr-Latn-RS goes through sr-Latn. A hand-rolled split would have to guess at these.

Chinese needs care. Today a zh-TW or zh-SG user gets zh_CN because Language forces it. If the walk reached the bare "zh" and used it as is, it would ask for Strings_zh, which probably does not exist. So a candidate equal to the two-letter code is routed through Language, and "zh" still becomes "zh_CN". For zh-CN itself the first candidate is already zh_CN, and the later duplicate is dropped. For zh-TW the order is zh_TW, zh_Hant, zh_CN. No zh_TW resource is probably embedded, so such a user still ends at zh_CN. The existing comment on Language stays true.

As a safety net, the result of Language is always appended if it is not already in the list. Some cultures have a TwoLetterISOLanguageName that is really three letters and does not come from the Name chain in the way I expect. The invariant culture has an empty Name, so the walk gives nothing, and Language gives "iv". With this rule every culture still tries the code it tries today. The only difference is that it may first try something more specific.

For the page, GetHtmlPath walks the candidates and returns the first desktop.<code>.html that exists, otherwise desktop.html. Take a fr-FR culture. Today it looks only for desktop.fr.html. It will look for desktop.fr_FR.html and then desktop.fr.html. If only the latter exists, the result is the same path as now. A whole page cannot sensibly be merged, so first match wins.

For strings, first match is the wrong rule. If a regional file wins outright, it has to repeat every entry of the general file, and any entry it lacks falls back to English text instead of the general translation. So LoadTranslations walks the candidates from least to most specific. It loads each embedded resource and writes its entries into one dictionary, so more specific values overwrite general ones. The old per-resource parsing moves almost unchanged into a helper that takes a language code and returns that resource's dictionary or null. That keeps the UTF-8 decoding and the JObject cast in one place. The merged dictionary stays null until some resource is found. An English user therefore still gets null, which is cached by the Lazy, and every call to _ still takes the untranslated path. The comment on Translations stays accurate.

Take pt-BR. Today Language gives "pt", so only Strings_pt and desktop.pt.html are considered. With the candidate list, Strings_pt is loaded first and Strings_pt_BR, if embedded, is laid over it. Suppose Strings_pt maps "Cancel" to one word and Strings_pt_BR maps it to another. Then _("Cancel") returns the pt_BR word, while a string that only Strings_pt covers still comes back translated. For en-US the candidates are en_US and en. Neither resource probably exists, Translations.Value is null, and _("Find… [menu bar item]") strips the marker and returns "Find…" exactly as now.

Other things stay as they are. The _ and Format methods are not touched, and Translations keeps its type and laziness, so the background prefetch and the TranslateDelegate assignment still work. Resource names and the file name pattern keep their shape, with only longer codes being tried. The header comment says that Language alone drives both lookups, so I rewrite it to describe the candidate walk and the merge. The doc comment on LoadTranslations also needs to say that several resources can contribute. The "must be English" comment in the null branch moves to the merged result, because the helper's null now only means that one code has no resource.

One subtle point is duplicates. zh-CN with zh mapped back to zh_CN would otherwise load the same resource twice, so candidates are only added when absent. Another is that the loop relies on Parent ending at an empty Name. That holds for built-in cultures because the invariant culture is its own parent and has an empty Name.

Tests should pin down several things. A de-DE culture still translates "File" to "Datei" through Strings_de. A zh-TW culture still resolves to the zh_CN strings. An English culture yields null translations and desktop.html. The candidate order for pt-BR is pt_BR then pt, and for zh-CN it is zh_CN then zh_Hans without a repeat. Where test resources can be embedded, a regional entry should override the general one while a missing regional entry falls through to the general translation.

@@ -1,9 +1,12 @@
 /*
- * Translates interface strings and picks the localized web page for the current culture. The
- * language code from Language drives both lookups. It names the embedded Strings_ resource, which
- * LoadTranslations parses into a source-to-translated map the first time Translations is read. It
- * also names the desktop.<code>.html page that GetHtmlPath prefers. Callers run _ first and Format
- * second, because formatting first would produce a string that no longer matches any key.
+ * Translates interface strings and picks the localized web page for the current culture. Both
+ * lookups walk the same list of language codes from LanguageCandidates, most specific first: the
+ * full culture name such as pt_BR, then each parent culture, then the code from Language. Each
+ * code names an embedded Strings_ resource; LoadTranslations merges every one it finds into a
+ * source-to-translated map the first time Translations is read, letting a regional file override
+ * only the strings it differs in. The first desktop.<code>.html page that exists is the one
+ * GetHtmlPath prefers. Callers run _ first and Format second, because formatting first would
+ * produce a string that no longer matches any key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +63,51 @@
         /// <returns>What HTML page to open to show the web app for this computer's language.</returns>
         public static string GetHtmlPath() {
             string englishPath = Path.Combine(Host.EmbeddedWebDir, "desktop.html");
-            // For a French culture this is desktop.fr.html under the embedded web directory; any
-            // language without such a file falls back to desktop.html.
-            string localizedPath = Path.Combine(Host.EmbeddedWebDir, string.Format("desktop.{0}.html", Language()));
-            if (!File.Exists(localizedPath)) {
-                return englishPath;
+            // For a French (France) culture this tries desktop.fr_FR.html and then desktop.fr.html
+            // under the embedded web directory; when no candidate exists it falls back to desktop.html.
+            foreach (string language in LanguageCandidates()) {
+                string localizedPath = Path.Combine(Host.EmbeddedWebDir, string.Format("desktop.{0}.html", language));
+                if (File.Exists(localizedPath)) {
+                    return localizedPath;
+                }
             }
-            return localizedPath;
+            return englishPath;
         }
 
         /// <summary>
-        /// Load the strings file for the user's current language, as set by language negotiation.
+        /// Load the strings files for the user's current language, as set by language negotiation.
+        /// Every candidate from LanguageCandidates that has an embedded resource contributes; a more
+        /// specific language overrides the entries of a more general one.
         /// </summary>
-        /// <returns>A dictionary mapping untranslated strings to translated strings.</returns>
+        /// <returns>A dictionary mapping untranslated strings to translated strings, or null if no
+        /// candidate has an embedded resource.</returns>
         private static Dictionary<string, string> LoadTranslations() {
+            Dictionary<string, string> translations = null;
+            List<string> candidates = LanguageCandidates();
+            // Walk from the most general code to the most specific so later entries win.
+            for (int i = candidates.Count - 1; i >= 0; i--) {
+                Dictionary<string, string> loaded = LoadStrings(candidates[i]);
+                if (loaded == null) {
+                    continue;
+                }
+                if (translations == null) {
+                    translations = new Dictionary<string, string>();
+                }
+                foreach (KeyValuePair<string, string> pair in loaded) {
+                    translations[pair.Key] = pair.Value;
+                }
+            }
+            // Still null when the user's language is English, or there is no translation embedded
+            // so we can not provide a translation dictionary.
+            return translations;
+        }
+
+        /// <returns>The strings file for one language code, or null if none is embedded.</returns>
+        private static Dictionary<string, string> LoadStrings(string language) {
             // The resource name reuses the same code, so a Chinese culture looks for
             // Strings_zh_CN.
-            object resource = Resources.ResourceManager.GetObject(string.Format("Strings_{0}", Language()));
+            object resource = Resources.ResourceManager.GetObject(string.Format("Strings_{0}", language));
             if (resource == null) {
-                // The user's language must be English, or there is no translation embedded
-                // so we can not provide a translation dictionary.
                 return null;
             }
             byte[] serializedTranslations = (byte[])resource;
@@ -93,6 +121,34 @@
             }
 
             return translations;
+        }
+
+        /// <returns>
+        /// The language codes to try, most specific first. For a Portuguese (Brazil) culture this is
+        /// pt_BR then pt. The code from Language is always included, so the two-letter resources
+        /// are still found for every culture.
+        /// </returns>
+        private static List<string> LanguageCandidates() {
+            List<string> candidates = new List<string>();
+            string neutral = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // Parent stops at the invariant culture, whose Name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentCulture;
+                 !string.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent) {
+                string code = culture.Name.Replace('-', '_');
+                // The bare language code goes through Language so zh keeps meaning zh_CN.
+                if (code == neutral) {
+                    code = Language();
+                }
+                if (!candidates.Contains(code)) {
+                    candidates.Add(code);
+                }
+            }
+            string language = Language();
+            if (!candidates.Contains(language)) {
+                candidates.Add(language);
+            }
+            return candidates;
         }
 
         /// <returns>The user's language (i.e.: "en" for English).</returns>
